The execution form gives work complete, work remaining and approved work as separate raw numbers, and a stored completion percent beside them. Anyone who wants the total work, the part of the completed work still awaiting approval, or the completion share that the work figures themselves imply has to do the arithmetic in their own code, including the case where there is no work at all. Please let the form answer these three questions directly. A task without any work must be distinguishable from one that is zero percent done. The existing properties must keep returning what they return today.

The properties here are thin: `Approved_work` and `Work_remaining` each return the `IntValue` of one named property, and `Complete_percent` returns the `DoubleValue` of `complete_percent`. None of them relates one figure to another. The quantities people usually want from execution data, such as how much work there is in all, how much of it is done and how much of that is not yet approved, are sums, ratios and differences of these fields, and the class offers none of them.

That leaves the arithmetic to each caller, and it is easy to get slightly wrong. The work figures are ints, so the obvious ratio of complete to total is an integer division. With 100 complete and 200 remaining, `100 / 300` gives 0 rather than about 33.3. With both figures at zero the same expression throws a `DivideByZeroException`. Adding two large ints can also wrap around in an unchecked context. Those rules belong next to the figures they concern.

I want three derived getters: `Total_work`, `Unapproved_work` and `Work_complete_percent`. I leave `Complete_percent` alone. It reports what the server holds, which is probably maintained separately from the work figures, so replacing it with a computed value would change what existing callers get. Having both side by side is useful in itself, because a gap between them says something about the task. The new summary has to make clear that its value is computed, so that nobody takes one for the other.

The sum and the difference widen one operand to long before the arithmetic, and the results are long. Returning int would match the neighbouring getters more closely, but it would bring the wraparound back for extreme values, and these are new members, so no caller depends on a narrower type. For the percent I multiply by 100.0 first, which makes the whole expression floating point, and I take 100 as meaning all of the work. Whether the stored percent uses that same scale still has to be checked against real data before anyone compares the two.

The no-work case is the one real decision. Returning 0 would say that nothing has been done, which is misleading for a task that has no work to do; returning 100 would be a guess in the other direction. A nullable double lets the getter say that no share exists. I apply that to any total that is not positive, since a negative total has no sensible share either. I do not clamp the other cases: 100 complete with -20 remaining gives 125, and `Unapproved_work` goes negative when approved work exceeds completed work. Hiding such inconsistencies would make them harder to notice, so the summary for the difference mentions the negative result.

Take 120 complete, 360 remaining and 90 approved. Today `Work_remaining` gives 360 and `Approved_work` gives 90, and the caller does the rest. Afterwards those two still give 360 and 90, while `Total_work` gives 480, `Unapproved_work` gives 30 and `Work_complete_percent` gives 25. With 0 complete and 360 remaining the percent is 0; with 0 and 0 it is null, and the total is 0.

Nothing is cached today, and I keep it that way: the derived getters go through the existing ones on every access. The percent needs the completed figure twice, once as numerator and once inside the total, so it reads that figure into a local instead of going through `Total_work`. Otherwise a value refreshed between the two reads could put different figures into one ratio. The opening comment claims that every getter fetches its property by name, which stops being true, so it has to distinguish stored properties from derived ones.

A test should pin down the 120/360/90 example, a ratio that does not come out whole such as 100 and 200, the null for an empty task against 0 for an unstarted one, and a negative unapproved figure. Two figures near `int.MaxValue` should add up without wrapping. It should also confirm that `Complete_percent` still returns the stored value when that disagrees with the computed share.

@@ -1,9 +1,10 @@
 /*
  * Form subtype exposing execution data as getter-only properties, such as work figures, completion
- * percent, actual dates, status values and the workflow process. Every getter fetches its property
- * by name through GetProperty on each access and returns the int, double, DateTime, string or
- * EPMJob form of that value. Nothing is cached, so two reads of one property go through
- * GetProperty twice.
+ * percent, actual dates, status values and the workflow process. A getter for a stored property
+ * fetches it by name through GetProperty on each access and returns the int, double, DateTime,
+ * string or EPMJob form of that value. The derived work figures (Work_complete_percent,
+ * Unapproved_work and Total_work) are computed from those getters on each access. Nothing is
+ * cached, so two reads of one stored property go through GetProperty twice.
  */
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
@@ -32,6 +33,26 @@
             get
             {
                 return GetProperty("complete_percent").DoubleValue;
+            }
+        }
+
+        /// <summary>
+        /// Share of the total work that is complete, where 100 is all of it. Computed from
+        /// Work_complete and Work_remaining, unlike the stored Complete_percent. Null when the two
+        /// do not add up to a positive total.
+        /// </summary>
+        public double? Work_complete_percent
+        {
+            get
+            {
+                // Work_complete is read once, so the share and its total rest on the same value.
+                int complete = Work_complete;
+                long total = (long)complete + Work_remaining;
+                if (total <= 0)
+                {
+                    return null;
+                }
+                return 100.0 * complete / total;
             }
         }
 
@@ -73,11 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Work_complete less Approved_work. Negative when more work is approved than complete.
+        /// </summary>
+        public long Unapproved_work
+        {
+            get
+            {
+                return (long)Work_complete - Approved_work;
+            }
+        }
+
         public int Work_remaining
         {
             get
             {
                 return GetProperty("work_remaining").IntValue;
+            }
+        }
+
+        /// <summary>
+        /// Work_complete plus Work_remaining, as a long so that the sum cannot overflow.
+        /// </summary>
+        public long Total_work
+        {
+            get
+            {
+                return (long)Work_complete + Work_remaining;
             }
         }
 
